The fleet jobs tap several things that must have no effect: sending the last ship back to the dock, using an EXP card at the level cap, and shutting a gold alert without paying. Today they look mostly at the notice or the quoted price. A refusal that still spends a card, or a closed alert that still takes gold, could go unnoticed. Please make the jobs prove that a refused or declined action leaves ships, level, cards and gold as they were, and that declined fast training runs on. Keep every present check.

The jobs are good at proving that an action works and thin on proving that a refused one does nothing. Three places in J19 and J21 deliberately do something the game must turn down or that the player backs out of. In each, the check covers the message or the price, and little of the state behind it.

The first is the last ship in the fleet. J19 taps icon 0 when only ship 2 is out, waits for the refusal notice and then compares `Proxies.ship.masterList` with 2 alone. That covers the client's list at that instant, but not the screen. If the panel cleared slot 0, or added a second dock row for the ship that stayed out, the job would still pass.

The second is the level cap. At 20/20 the job taps `useBtn` and compares the notice with 已达等级上限, and nothing more. Suppose the game shows that notice and also takes a card, so that a label reading 船只经验卡:2 drops to 船只经验卡:1. Under the present lines the notice matches and the job moves on to training. With the labels compared around the tap, the two readings differ and the job fails there.

The third is the gold alert. `FastPrice` opens it from `fastBtn`, reads the price and presses the close button. Its comment says nothing is bought, but nothing in the method checks that. The level jump through `upBtn` is never declined at all: the job reads 335 and goes straight to `btn0`. Shutting that alert is the ordinary way for a player to change their mind, and it has no coverage.

All three need the same shape of check: read some labels, act, wait, read them again and require equality. I put that into one helper, `Unchanged`, which takes the action and the label paths. Comparing with what was there before suits this better than more literals, because I need not state how many cards remain after the paid jump. Whether that jump touches the cards is something I would have to guess, and the refusal check does not depend on it.

A check that nothing happened is worthless if it runs too early. A wrong change may need a round trip to the stand-in server and a redraw, so reading the labels right after the tap could miss it. The helper therefore lets a fixed number of frames pass, 30, through `game.Frames`, which the warehouse search already uses. I cannot wait on a condition here, since the expected outcome is the absence of one. The figure is a judgement: it is probably ample for a local stand-in, and it lives in one named constant should it prove short.

When such a comparison fails, I want to know which label moved. Two bare arrays of texts would only give a position, so each reading is joined with its path. A failure at the cap then shows the path ending in `cardTxt` with the old count on one side and the new count on the other.

For the level jump, the job now declines first and pays second. The ship stands at 等级:4/20 with 经验:0/800 at that point, so after the declined alert I compare the EXP text with that literal, while level, cards and gold are held by the helper. Then `upBtn` is tapped again and must quote 335 a second time, which it should, as nothing has changed. Only then does `btn0` confirm, and the existing expectations of 20/20 and 165 follow untouched.

The numbers show what this catches. The gold label ends at 165 after a price of 335, which implies 500 beforehand if nothing else moves the balance. If closing the alert wrongly charged the player, the label would go from 500 to 165 during the declined visit. The present job never closes that alert, so it cannot see this. The new one compares 500 with 165 and stops before the real purchase.

`FastPrice` keeps its name, its result and its use, and the price of 480 is still compared where it was. Its body now goes through `DeclinedPrice`, which the level jump shares, so both visits to the alert are held to the same rule. On top of that it requires the training text still to begin with 训练剩余时间, because declining to speed up training must not end it. I match only that opening, as the timer may go on counting during the wait.

Just after the 480 check I also require that no `HangStop` has reached the server yet. The job already insists on exactly one in the whole run once `hangBtn` is tapped again. An empty list beforehand ties that single message to the tap itself, and not to the closing of the alert. This cannot contradict the later check: if one message is the total after the tap and the tap sends it, there must be none before.

I considered counting `ReplaceShip` messages around the refused tap in J19 and decided against it. The job waits for that notice with `Until`, so the refusal may well come from the server, and then one more message would be legitimate. What matters to the player is that the fleet is unaltered, so the job compares both slots and the dock row, and also requires that the dock has no second row. Slot 1 is first required to read 空, so that the comparison starts from a panel that has finished redrawing.

Confirming the 480 offer with only 165 in hand is another tempting edge, but I leave it alone. I do not know what the game shows there, whether a notice or another panel, and guessing a text would pin down something invented. I also do not assert that the alert's object disappears after closing, since it might be hidden and kept. That the next taps still work and give the expected results is evidence enough.

Each job relies on the state the previous one leaves, so the extra steps must be neutral. The refused tap and the two declined alerts are neutral by the very thing they check, and J19 still finishes with ship 2 alone in `masterList`. The cost is four short waits in the run. The alert and gold label paths gain constants because several places now use them, and the comment at the top says that refusals are checked for side effects too.

@@ -2,7 +2,8 @@
  * Drives the fleet, captain and level-up screens of the running game through the shared
  * GameFixture, addressing objects by slash paths from the scene root. It checks three things: the
  * text shown on screen, the messages Server.StandIn has received, and the client's state in
- * Proxies. Each job expects the state the one before leaves. J19 ends with only ship 2 in
+ * Proxies. An action that is refused or declined must also leave the screen as it was.
+ * Each job expects the state the one before leaves. J19 ends with only ship 2 in
  * masterList, J20 closes the fleet panel, and J21 starts from the main UI.
  */
 using System.Linq;
@@ -26,6 +27,14 @@
 		private const string Queue = Fleet + "/queue";
 		private const string Change = "uiCanvas/captainchange(Clone)";
 		private const string LvUp = "uiCanvas/shiplvup(Clone)";
+		/// <summary>The alert that quotes a price in gold: btn0 pays it, its close button declines.</summary>
+		private const string Alert = "uiCanvas/MoneyAlert(Clone)";
+		private const string Gold = "uiCanvas/mainui/info/tongbaoTxt";
+		/// <summary>
+		/// Frames to let pass after an action that must change nothing, so that a change made by
+		/// mistake has the time to reach the screen.
+		/// </summary>
+		private const int Settle = 30;
 
 		public Jobs(GameFixture game)
 		{
@@ -62,10 +71,17 @@
 			// dock's first row.
 			game.Shows(Queue + "/nameTxtG/0", "<color=#00FF00>双桅帆船</color>");
 			Assert.Equal("<color=#D9D9D9>单桅帆船</color>", game.Text(Queue + "/txtListG/0/nameTxt"));
-			// Tapping the only ship left must be refused with a notice, leaving masterList at ship
-			// 2 alone for the next job.
-			game.Click(Queue + "/iconG/0");
-			game.Until(() => game.Notice() == "舰队中至少需要1艘舰船才能出港", "the refusal");
+			game.Shows(Queue + "/nameTxtG/1", "空");
+			// Tapping the only ship left must be refused with a notice. Both slots and the dock row
+			// stay as they are.
+			Unchanged(() =>
+			{
+				game.Click(Queue + "/iconG/0");
+				game.Until(() => game.Notice() == "舰队中至少需要1艘舰船才能出港", "the refusal");
+			}, Queue + "/nameTxtG/0", Queue + "/nameTxtG/1", Queue + "/txtListG/0/nameTxt");
+			// The refused ship has no row in the dock either, and masterList is left at ship 2
+			// alone for the next job.
+			Assert.Null(game.Find(Queue + "/txtListG/1"));
 			Assert.Equal(new[] { 2 }, Proxies.ship.masterList);
 		}
 
@@ -139,16 +155,23 @@
 			Assert.Equal("经验:0/800", game.Text(LvUp + "/expTxt"));
 			Assert.Equal("船只经验卡:2", game.Text(LvUp + "/cardTxt"));
 
-			// Straight to the top for gold, then the cards are of no more use.
+			// Straight to the top for gold. The gold alert quotes 335 for the jump, and declining
+			// it buys nothing, not even EXP.
+			Assert.Equal("335", DeclinedPrice(LvUp + "/upBtn"));
+			Assert.Equal("经验:0/800", game.Text(LvUp + "/expTxt"));
+			// The second time the price is the same. Confirming with btn0 takes the ship to 20/20
+			// and leaves the tongbao label at 165.
 			game.Click(LvUp + "/upBtn");
-			// The gold alert quotes 335 for the jump. Confirming with btn0 takes the ship to 20/20
-			// and leaves the tongbao label at 165.
-			Assert.Equal("335", game.Text("uiCanvas/MoneyAlert(Clone)/money/txt"));
-			game.Click("uiCanvas/MoneyAlert(Clone)/btn0");
+			Assert.Equal("335", game.Text(Alert + "/money/txt"));
+			game.Click(Alert + "/btn0");
 			game.Shows(LvUp + "/lvTxt", "等级:20/20");
-			game.Shows("uiCanvas/mainui/info/tongbaoTxt", "165");
-			game.Click(LvUp + "/useBtn");
-			Assert.Equal("已达等级上限", game.Notice());
+			game.Shows(Gold, "165");
+			// The cards are of no more use now: the tap is refused and spends neither card nor gold.
+			Unchanged(() =>
+			{
+				game.Click(LvUp + "/useBtn");
+				Assert.Equal("已达等级上限", game.Notice());
+			}, LvUp + "/lvTxt", LvUp + "/cardTxt", Gold);
 
 			// Training the fleet.
 			game.Click(LvUp + "/hangBtn");
@@ -158,6 +181,8 @@
 			// FastPrice opens the speed-up offer only to read its price, 480, and closes it
 			// unpaid.
 			Assert.Equal("480", FastPrice());
+			// Declining the offer has not stopped the training at the server.
+			Assert.Empty(Server.StandIn.Received.OfType<messages.up.HangStop>());
 			// A second tap on hangBtn stops training: the label goes back to its idle text, and
 			// exactly one HangStop has reached the server in the whole run.
 			game.Click(LvUp + "/hangBtn");
@@ -185,15 +210,45 @@
 		}
 
 		/// <summary>
-		/// Opens the fast-training gold alert, reads the quoted price and shuts the alert with its
-		/// close button, so nothing is bought.
+		/// Reads the price of fast training and declines it, after which the training must still be
+		/// running.
 		/// </summary>
 		private string FastPrice()
 		{
-			game.Click(LvUp + "/fastBtn");
-			string price = game.Text("uiCanvas/MoneyAlert(Clone)/money/txt");
-			game.Click("uiCanvas/MoneyAlert(Clone)/bg/closeBtn");
+			string price = DeclinedPrice(LvUp + "/fastBtn");
+			Assert.StartsWith("训练剩余时间", game.Text(LvUp + "/hangTxt"));
 			return price;
+		}
+
+		/// <summary>
+		/// Taps a button of the level-up panel that asks for gold, reads the quoted price and shuts
+		/// the alert with its close button. Level, cards and gold must stay as they were.
+		/// </summary>
+		private string DeclinedPrice(string button)
+		{
+			string price = null;
+			Unchanged(() =>
+			{
+				game.Click(button);
+				price = game.Text(Alert + "/money/txt");
+				game.Click(Alert + "/bg/closeBtn");
+			}, LvUp + "/lvTxt", LvUp + "/cardTxt", Gold);
+			return price;
+		}
+
+		/// <summary>Runs an action that must have no effect and checks that the labels read as before.</summary>
+		private void Unchanged(System.Action act, params string[] labels)
+		{
+			string[] before = Read(labels);
+			act();
+			game.Frames(Settle);
+			Assert.Equal(before, Read(labels));
+		}
+
+		/// <summary>The labels' texts, each with its path so that a failed comparison names the label.</summary>
+		private string[] Read(string[] labels)
+		{
+			return labels.Select(label => label + " = " + game.Text(label)).ToArray();
 		}
 	}
 }
